Document dates are read only when every part of the date is written out. A date that stops after the year, the month, the day or any part of the time comes back as the fallback value, and so does one whose time zone gives hours but no minutes. The known parts are thrown away.

Dates that end early at a field boundary should be accepted, with a missing month or day counting as the first and missing time or offset parts as zero. A date without a zone should count as UTC. Complete dates, and fields cut off halfway, must give what they give today.

The date reader wqfqli looks as if it already allows for short texts, because it tests the length before it reads the time and again before it reads the zone. Those tests do not do what they suggest. Month and day are read with no test at all, and each later test lets through texts that are too short for the reads that follow it. Any read past the end throws, the empty catch swallows the exception, and the caller gets defaultValue back.

Take a date-only text whose digits are 20240315. The year sits at position 2, so the text has ten characters in all. Under the present lines the year, month and day parse to 2024, 3 and 15. Then length >= 10 holds, Substring(10, 2) asks for two characters where none are left, and the three good values are lost. With the digits 20240315120000 the text has sixteen characters, length >= 16 holds, and text[16] is one past the end. So even a date complete down to the second fails merely because it has no zone.

The zone has the same flaw. With +02 after the seconds the length is 19, so the offset hours at 17 can be read, but the minutes at 20 are read under the same condition and throw. A text that ends after the year or the month fails sooner, in the unguarded reads. In practice only a text that reaches the sign, and has its offset minutes if it goes on to give offset hours, gets through.

I want each field to decide for itself whether it is present. A small helper takes the text, a position and a default. It returns the default when the text ends at or before that position, and otherwise parses two characters as now. Month and day default to 1, hour, minute, second and offset minutes to 0. The year stays a plain parse, since a date without a year says nothing useful. The sign is read only when the length is above 16, which is the condition text[16] really needs.

The other route is to correct the nested length tests and add more of them for month, day, minute and second. That means a ladder of conditions, each with a number that has to agree with a position on another line, and that pairing is exactly what went wrong here. Switching to DateTime.TryParseExact with a list of formats is also possible, but it would be stricter than int.Parse and would bypass the month clamp, so some texts accepted today could change their result. I prefer to leave the parsing itself alone.

A field that is started but cut short is a different matter. If only one character is left at a field's position, Substring still throws and the default value is returned, as today. I keep that on purpose, because a lone digit might be half of a month or hour and guessing would produce a wrong date. I also keep the length >= 19 test for the offset: a text that stops at the sign, or one character after it, is accepted now with no offset, and it should stay so.

With the new lines, 20240315 gives 15 March 2024 at 00:00 UTC, and 2024 alone gives 1 January 2024. The digits 20240315120000 give 12:00 UTC, because sign starts as 'Z' and the result is always marked as UTC. With +02 added, the offset is two hours and zero minutes, so the result is 10:00 UTC. Callers that receive the fallback for such texts will now receive a real date, which is the point of the change.

A test should pin one text ending at each field boundary, plus the offset with hours only. It should also check that a full date with +02'00' gives the same instant as the hours-only form, that a text with a single digit left over still returns the supplied default, and that a text ending right at the sign is still read without an offset.

@@ -177,6 +177,20 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Reads the two-digit date field at the given position, or gives the default value when the
+        /// text ends before the field.
+        /// </summary>
+        private static int ReadDateField(string text, int position, int defaultValue) {
+            if (text.Length <= position) {
+                return defaultValue;
+            }
+
+            // A field with only one character left makes Substring throw, so a date that is cut
+            // off inside a field is rejected instead of guessed.
+            return int.Parse(text.Substring(position, 2));
         }
 
         /// <summary>Reads the "number generation obj" header of an indirect object.</summary>
@@ -494,38 +508,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses a document date, which may end after any field from the year onwards.
+        /// </summary>
         internal static DateTime wqfqli(string text, DateTime defaultValue) {
             var result = defaultValue;
 
             try {
                 if (text.StartsWith(tomokk.bfpxhq("", 60569))) {
                     var length = text.Length;
-                    var year = 0;
-                    var month = 0;
-                    var day = 0;
-                    var hour = 0;
-                    var minute = 0;
-                    var second = 0;
                     var offsetHours = 0;
                     var offsetMinutes = 0;
                     var sign = 'Z';
 
                     // Fields are read at fixed positions: the year at 2 to 5, the month at 6, the
                     // day at 8, the hour at 10, the minute at 12, the second at 14, the sign at
-                    // 16, the offset hours at 17 and the offset minutes at 20.
-                    year = int.Parse(text.Substring(2, 4));
-                    month = int.Parse(text.Substring(6, 2));
-                    day = int.Parse(text.Substring(8, 2));
-                    if (length >= 10) {
-                        hour = int.Parse(text.Substring(10, 2));
-                        minute = int.Parse(text.Substring(12, 2));
-                        second = int.Parse(text.Substring(14, 2));
-                        if (length >= 16) {
-                            sign = text[16];
-                            if (sign != 'Z' && length >= 19) {
-                                offsetHours = int.Parse(text.Substring(17, 2));
-                                offsetMinutes = int.Parse(text.Substring(20, 2));
-                            }
+                    // 16, the offset hours at 17 and the offset minutes at 20. Only the year is
+                    // required; a missing month or day is 1 and any other missing number is 0.
+                    var year = int.Parse(text.Substring(2, 4));
+                    var month = ReadDateField(text, 6, 1);
+                    var day = ReadDateField(text, 8, 1);
+                    var hour = ReadDateField(text, 10, 0);
+                    var minute = ReadDateField(text, 12, 0);
+                    var second = ReadDateField(text, 14, 0);
+                    if (length > 16) {
+                        sign = text[16];
+                        if (sign != 'Z' && length >= 19) {
+                            offsetHours = ReadDateField(text, 17, 0);
+                            offsetMinutes = ReadDateField(text, 20, 0);
                         }
                     }
 
@@ -544,11 +554,13 @@
                         }
                     }
 
+                    // A date without a zone keeps the sign 'Z' and so counts as UTC.
                     result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
                 } else {
                     DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
                 }
             } catch (Exception) {
+                // Fields that are cut short or are not numbers leave the default value in place.
             }
 
             return result;
